The survey code has three enums that describe vector export formats: OutPutVecType, OutputType and EnumVCTVersion. Nothing ties them together. Code that picks a format has to write its own switch to find the file extension, whether the output is VCT and which version it is, and how the two-member OutputType maps onto the wider enum. It also cannot tell the format from a chosen path. These repeated switches can drift apart, and the None member (value 10) is easy to miss. The mappings should live with the enums, in one place, so every caller gets the same answers.

At the moment this file only declares shapes. OutPutVecType lists SHAPE, MDB, VCT2, FileGDB, VCT3 and MapGIS6x at 0 to 5, plus None at 10. OutputType has only SHAPE and MAPGIS6X. EnumVCTVersion has Unkonwn, VCT2_0 and VCT3_0. These three enums overlap but do not say how. VCT2 in one enum means VCT2_0 in another, and MAPGIS6X in OutputType means MapGIS6x in OutPutVecType. That link exists only in the heads of whoever writes the export code, and probably as hand-written switches in several dialogs and writers.

The weakness is easy to see in the declarations. Each caller has to decide for itself that VCT2 and VCT3 share one extension. It has to decide that FileGDB is a folder ending in .gdb, that MapGIS6x has no single extension, and that None, sitting apart at 10, means "no output". The doc comment on OutPutVecType already warns that None does not follow 5. That warning exists because the numbering invites mistakes, and every private switch is another chance to make one.

I want these facts stated once, next to the enums. They should be extension methods, so a call reads as type.GetFileExtension() or version.ToOutPutVecType(). Extension methods also keep the enums as they are: no member, value or name changes, and stored settings that hold these numbers still read back the same. A wrapper class or a rewrite of the enums into classes would also centralise the facts. But either would break every place that compares or switches on the enum values today, and the request is only to add knowledge, not to change the type.

Each conversion sits right after the enum it extends. EnumVCTVersionExtensions follows EnumVCTVersion, OutPutVecTypeExtensions follows OutPutVecType, and OutputTypeExtensions follows OutputType. A reader who finds an enum then finds its mappings a few lines below. They all stay in namespace Bridador, so existing files see them without a new using directive.

For EnumVCTVersion there is one method, ToOutPutVecType. VCT2_0 gives VCT2, VCT3_0 gives VCT3, and everything else gives None. That includes Unkonwn and any cast number that is not a member. I choose None rather than an exception because the enum itself offers None as the "nothing to write" answer, and Unkonwn is a legal state that a caller may hold before a header has been read.

OutPutVecType gets the most helpers. IsValidOutput is false for None and for values that are not members, and it uses Enum.IsDefined, so the file now needs using System. IsVct is true only for VCT2 and VCT3. WritesSingleFile is true for MDB and the two VCT types, where all layers go into one file. SHAPE and MapGIS6x write files per layer, and FileGDB writes a folder. GetFileExtension returns the dotted extension for SHAPE, MDB, the VCT pair and FileGDB. It returns null for MapGIS6x and None. MapGIS6x layers are split into point, line and region files, so any single answer would be wrong, and null is the honest "no such extension". GetVCTVersion mirrors the VCT mapping back and gives Unkonwn for every non-VCT type. TryGetOutputType maps SHAPE and MapGIS6x onto OutputType and returns false for the rest. I use a try form here because OutputType has no "none" member to fall back on. The out value is set to SHAPE on failure only because C# requires it to be assigned, and the comment says so.

The other direction, from a path to a type, is the piece callers most likely rebuild by hand when a user picks a target in a save dialog. FromPath returns None for a null or empty path. It trims trailing backslashes and slashes so that a folder such as a .gdb still shows its extension. It takes the extension with Path.GetExtension, which needs using System.IO, and lowers it with ToLowerInvariant. Then it maps .shp, .mdb and .gdb directly, and .wt, .wl and .wp to MapGIS6x. A .vct path cannot tell version 2 from version 3 by name, so the caller passes an EnumVCTVersion and the method defers to ToOutPutVecType. I considered guessing the version from file contents, but that would tie a plain type file to a file format reader, so the version stays a parameter. Anything unrecognised gives None.

OutputType gets its own ToOutPutVecType: SHAPE to SHAPE, MAPGIS6X to MapGIS6x, and None for anything else. Together with TryGetOutputType this gives a round trip between the two output enums, which is the one relation between them that was never written down.

Two examples make the behaviour concrete. For the path D:\out\land.VCT with EnumVCTVersion.VCT3_0, the present lines offer nothing, so each caller works it out itself. The new FromPath finds ".VCT", lowers it to ".vct", and returns VCT3. Passing Unkonwn with the same path returns None. For D:\out\data.gdb\ the trailing backslash is trimmed first, so the extension is ".gdb" and the result is FileGDB. Without the trim, Path.GetExtension would see an empty extension after the separator and the answer would be None.

There are edge cases. A path ending in a bare dot or with no extension gives an empty extension and therefore None. A path that is only separators trims to an empty string, and Path.GetExtension of that is empty, so the result is also None. On .NET Framework, Path.GetExtension throws ArgumentException for characters that are illegal in paths. I let that through rather than swallow it. A path with such characters is a caller error, and hiding it behind None would make a bad dialog result look like an unsupported format. A cast value such as (OutPutVecType)6 falls into the default branches everywhere: no extension, not VCT, no OutputType, and IsValidOutput false.

The header comment of the file currently says these types have no logic of their own, and that stops being true. I reword it to name the conversion helpers as the exception and keep the remark about aliases and list-holding structs. The doc comment on OutPutVecType also gets a sentence saying the helpers exist and that None has none of these properties, so the warning about value 10 now points somewhere useful.

Nothing else in the file changes. The structs, the other enums, the interface and the delegate keep their members and values. Code that builds an EDXwLRRegAtt, fills a RefAtt or an XmlLayerConfig, compares against EnumEditType.NULL_TYPE or implements IClassifyArea compiles and behaves exactly as before. None of that code touches the output enums, and adding static classes to the namespace adds no new overload that could capture an existing call.

A test should pin down the mappings as a table. Every OutPutVecType member, plus None and a cast out-of-range value, should be checked against GetFileExtension, IsVct, WritesSingleFile, GetVCTVersion and TryGetOutputType. It should check the round trips: for VCT2_0 and VCT3_0, ToOutPutVecType followed by GetVCTVersion must return the same version, and Unkonwn must go to None and back to Unkonwn. Both OutputType members must survive ToOutPutVecType followed by TryGetOutputType. FromPath needs cases for upper-case extensions, a trailing separator on a .gdb folder, each of the three MapGIS 6x extensions, .vct with each version including Unkonwn, a path without extension, and null.

@@ -1,9 +1,12 @@
 /*
- * Shared value types, enums, an interface and a delegate used across the survey code, with no
- * logic of their own. Several enums give a second name to a value that already exists, and two
- * structs hold lists, which affects how copies and name conversions behave.
+ * Shared value types, enums, an interface and a delegate used across the survey code. Apart from
+ * the small conversion helpers kept next to the vector output enums, none of them has logic of
+ * its own. Several enums give a second name to a value that already exists, and two structs hold
+ * lists, which affects how copies and name conversions behave.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using MapGIS.GeoObjects.Geometry;
 using DevExpress.XtraVerticalGrid.Events;
 
@@ -137,6 +140,26 @@
         Unkonwn = 0,
         VCT2_0 = 1,
         VCT3_0 = 2,
+    }
+
+    /// <summary>
+    /// Maps a VCT version to the vector output type that writes it. Unkonwn, and any value that is
+    /// not a member, maps to OutPutVecType.None.
+    /// </summary>
+    public static class EnumVCTVersionExtensions
+    {
+        public static OutPutVecType ToOutPutVecType(this EnumVCTVersion version)
+        {
+            switch (version)
+            {
+                case EnumVCTVersion.VCT2_0:
+                    return OutPutVecType.VCT2;
+                case EnumVCTVersion.VCT3_0:
+                    return OutPutVecType.VCT3;
+                default:
+                    return OutPutVecType.None;
+            }
+        }
     }
 
     /// <summary>
@@ -210,7 +233,9 @@
 
     /// <summary>
     /// None is 10, not 6, so code that loops over 0 to 5 or counts members will not reach None as
-    /// the next number.
+    /// the next number. OutPutVecTypeExtensions gives the file extension, VCT version, matching
+    /// OutputType and the type for a path; None has no extension, no version and no OutputType,
+    /// and is what the helpers return when nothing matches.
     /// </summary>
     public enum OutPutVecType
     {
@@ -223,10 +248,146 @@
         None = 10,
     }
 
+    /// <summary>
+    /// Facts about each vector output type that callers would otherwise repeat in their own switches.
+    /// </summary>
+    public static class OutPutVecTypeExtensions
+    {
+        /// <summary>
+        /// True for every named member except None; values outside the enum give false.
+        /// </summary>
+        public static bool IsValidOutput(this OutPutVecType type)
+        {
+            return type != OutPutVecType.None && Enum.IsDefined(typeof(OutPutVecType), type);
+        }
+
+        public static bool IsVct(this OutPutVecType type)
+        {
+            return type == OutPutVecType.VCT2 || type == OutPutVecType.VCT3;
+        }
+
+        /// <summary>
+        /// True when all layers end up in one file (MDB, VCT2, VCT3); SHAPE and MapGIS6x write a
+        /// set of files per layer and FileGDB writes a folder.
+        /// </summary>
+        public static bool WritesSingleFile(this OutPutVecType type)
+        {
+            return type == OutPutVecType.MDB || type.IsVct();
+        }
+
+        /// <summary>
+        /// The extension, with its leading dot, of the file or folder the type writes. MapGIS6x has
+        /// one extension per geometry kind and None has no output, so both give null.
+        /// </summary>
+        public static string GetFileExtension(this OutPutVecType type)
+        {
+            switch (type)
+            {
+                case OutPutVecType.SHAPE:
+                    return ".shp";
+                case OutPutVecType.MDB:
+                    return ".mdb";
+                case OutPutVecType.VCT2:
+                case OutPutVecType.VCT3:
+                    return ".vct";
+                case OutPutVecType.FileGDB:
+                    return ".gdb";
+                default:
+                    return null;
+            }
+        }
+
+        public static EnumVCTVersion GetVCTVersion(this OutPutVecType type)
+        {
+            switch (type)
+            {
+                case OutPutVecType.VCT2:
+                    return EnumVCTVersion.VCT2_0;
+                case OutPutVecType.VCT3:
+                    return EnumVCTVersion.VCT3_0;
+                default:
+                    return EnumVCTVersion.Unkonwn;
+            }
+        }
+
+        /// <summary>
+        /// Only SHAPE and MapGIS6x have an OutputType counterpart; every other type gives false and
+        /// leaves outputType at SHAPE only because it must be assigned.
+        /// </summary>
+        public static bool TryGetOutputType(this OutPutVecType type, out OutputType outputType)
+        {
+            switch (type)
+            {
+                case OutPutVecType.SHAPE:
+                    outputType = OutputType.SHAPE;
+                    return true;
+                case OutPutVecType.MapGIS6x:
+                    outputType = OutputType.MAPGIS6X;
+                    return true;
+                default:
+                    outputType = OutputType.SHAPE;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the output type from the extension of a file or folder path, ignoring case.
+        /// A .vct path takes its version from vctVersion, so an Unkonwn version gives None, as do
+        /// an empty path and any extension that no type writes.
+        /// </summary>
+        public static OutPutVecType FromPath(string path, EnumVCTVersion vctVersion)
+        {
+            if (string.IsNullOrEmpty(path))
+                return OutPutVecType.None;
+
+            string ext = Path.GetExtension(path.TrimEnd('\\', '/'));
+            if (string.IsNullOrEmpty(ext))
+                return OutPutVecType.None;
+
+            switch (ext.ToLowerInvariant())
+            {
+                case ".shp":
+                    return OutPutVecType.SHAPE;
+                case ".mdb":
+                    return OutPutVecType.MDB;
+                case ".gdb":
+                    return OutPutVecType.FileGDB;
+                case ".vct":
+                    return vctVersion.ToOutPutVecType();
+                case ".wt":
+                case ".wl":
+                case ".wp":
+                    return OutPutVecType.MapGIS6x;
+                default:
+                    return OutPutVecType.None;
+            }
+        }
+    }
+
     public enum OutputType
     {
         SHAPE = 0,
         MAPGIS6X = 1,
+    }
+
+    /// <summary>
+    /// Maps the two-member OutputType onto the wider OutPutVecType; values that are not members
+    /// give OutPutVecType.None.
+    /// </summary>
+    public static class OutputTypeExtensions
+    {
+        public static OutPutVecType ToOutPutVecType(this OutputType type)
+        {
+            switch (type)
+            {
+                case OutputType.SHAPE:
+                    return OutPutVecType.SHAPE;
+                case OutputType.MAPGIS6X:
+                    return OutPutVecType.MapGIS6x;
+                default:
+                    return OutPutVecType.None;
+            }
+        }
     }
 
     /// <summary>
